The session color settings hold the same color twice: once as the area color and once as the fill color, kept equal by hand. Keep that color in one place so the two cannot drift apart, without changing what FillBrush or AreaColor return.

SessionColorSettings stores one piece of information in two fields. _areaColor holds the color, and _fillbrush holds a copy of it that FillBrush returns. Nothing ties them together except two assignments, one in the constructor and one in the AreaColor setter. Both are correct today, so the values agree, but the agreement rests on every future write to _areaColor remembering the second assignment. The comments around these lines mostly explain that arrangement.

FillBrush has no setter and no value of its own, so the simplest cure is to let it return _areaColor directly. Both fields are already the same Color type, so no conversion is needed. I could instead move the paired assignments into a shared helper, but that would keep the redundant state and only hide the copying. Once the copy is gone, the constructor has nothing left to do. The implicit public parameterless constructor takes its place, so creating the settings with no arguments works as before. The opening description of the class also speaks of two fields, so it has to change too.

With defaults, _areaColor is ARGB 63, 65, 105, 225. At present the constructor copies that into _fillbrush and FillBrush returns it; afterwards FillBrush reads the same value straight from _areaColor. If AreaColor is set to opaque red, the setter now converts it, stores it and copies it before calling CreateEvent. Afterwards it converts and stores it, and FillBrush gives the identical converted color. Because the store still happens before CreateEvent, anything reacting to that event and reading FillBrush gets the new color.

The base settings class names this type as a known type, so it is probably serialized. FillBrush stays read-only and AreaColor keeps its getter and setter, so a serializer working on public properties should notice nothing; one that captures private fields would, and that is worth checking. A test should pin the default FillBrush value, and that FillBrush equals the converted AreaColor after a set, including when read during the event.

@@ -1,8 +1,7 @@
 /*
  * Defines a colored time window by a start time, an end time and an area color, each raising
  * CreateEvent when set. The area color is stored as a System.Drawing.Color, exposed to the editor
- * as a WPF color, and copied into a separate read-only FillBrush field. That copy happens in the
- * constructor and in the AreaColor setter, so the two fields never differ. GetPanel returns a
+ * as a WPF color, and returned as stored by the read-only FillBrush property. GetPanel returns a
  * default panel.
  */
 using System;
@@ -39,11 +38,6 @@
     public class SessionColorSettings : IndicatorSettings
     {
         /// <summary>
-        /// Copied from _areaColor in the constructor and whenever AreaColor is set, so FillBrush
-        /// matches _areaColor.
-        /// </summary>
-        private Color _fillbrush;
-        /// <summary>
         /// Default fill is partly transparent, since its alpha of 63 is well below 255.
         /// </summary>
         private Color _areaColor = System.Drawing.Color.FromArgb(63, 65, 105, 225);
@@ -53,11 +47,6 @@
         /// </summary>
         private TimeSpan _startTime;
         private TimeSpan _endTime = new TimeSpan(12, 0, 0);
-
-        public SessionColorSettings()
-        {
-            this._fillbrush = this._areaColor;
-        }
 
         public override Panel GetPanel(IChartCore chartBox)
         {
@@ -70,7 +59,7 @@
         [Browsable(false)]
         public Color FillBrush
         {
-            get { return this._fillbrush; }
+            get { return this._areaColor; }
         }
 
         [Display(ResourceType = typeof(Strings), Name = "AreaColor", GroupName = "Settings", Order = 30)]
@@ -80,9 +69,6 @@
             set
             {
                 this._areaColor = value.To();
-                // FillBrush is updated here and in the constructor, so it always mirrors the current
-                // AreaColor.
-                this._fillbrush = this._areaColor;
                 CreateEvent();
             }
         }
